Reading a conditional's condition goes through a private get-style method that only returns the field, next to a property that does the same read under the lock. Make the property the single, direct way to read it, so nobody picks up the unlocked path by mistake. Callers must notice no difference.

GetCondition is a private method whose whole body returns the _condition field, and the Condition getter takes SyncRoot and then calls it. That is a get-method habit carried into a language that has properties: one field read is spread over two members, with a doc block on the private one that says nothing the name does not. The worse part is that GetCondition takes no lock and its documentation does not mention one, so code added to this class later could call it and skip the synchronisation that the property provides.

I want the getter to return the field itself, inside the lock it already holds, and the private method to go. Documenting a lock requirement on GetCondition would make the trap visible but keep a layer that does nothing. Moving the lock into the method would leave two equivalent ways to read one value. The setter side keeps its call to SetCondition under the lock; this is only about the read, and I see no reason to touch how writes are handled.

Nothing observable should move. On an instance whose condition was never assigned, Condition gives null today through GetCondition, and gives null when the field is returned directly. After assigning some expression object that the setter accepts, both forms hand back that same reference, not a copy. The lock covers the read in both cases, so a reader competing with a writer on SyncRoot waits just as it does now.

GetCondition has no access modifier, so it is private, and subclasses such as AcfBranch and AcfSubBranch cannot be calling it; a build settles any leftover use inside the class. Only reflection by name could still reach it, which is improbable but worth a quick search. A test should pin that a fresh AcfConditional returns null from Condition, and that an accepted assignment reads back as the identical object.

@@ -24,18 +24,6 @@
 		/// </summary>
 		public AcfConditional()
 		{
-		}
-
-		/// <summary>
-		/// Gets the condition of this expression.
-		/// </summary>
-		/// <returns>
-		/// A <see cref="IAcfExpression"/> object which represents the condition
-		/// of this expression.
-		/// </returns>
-		IAcfExpression GetCondition()
-		{
-			return this._condition;
 		}
 
 		protected override IAcfValue GetValueCore()
@@ -136,7 +124,7 @@
 			get
 			{
 				lock (this.SyncRoot)
-					return GetCondition();
+					return this._condition;
 			}
 			// The lock is taken here because SetConditionCore requires the caller to hold
 			// SyncRoot.
